The themed message box always makes its first button the one that Enter triggers. In a Yes/No or Yes/No/Cancel question that is はい, so a caller asking about something hard to undo cannot make いいえ or キャンセル the safe answer to a stray Enter. Let a caller optionally say which button, counted in the order they are added, starts with the focus and answers Enter. If the chosen position does not exist in the button set, use the first button. Escape must keep working as it does, and callers that state no preference must see no change.

The constructor takes a text, a caption, a button set and an icon, and the switch over the button set decides everything about the keyboard. For YesNo it assigns AcceptButton to はい and CancelButton to いいえ. For YesNoCancel it assigns AcceptButton to はい again and CancelButton to キャンセル, with いいえ in between holding neither role. Every other set gets one OK button that fills both roles. Nothing the caller passes can influence which button answers Enter, because that choice is written into each case.

That is fine for a harmless question and awkward for a risky one. When the question is whether to overwrite or remove something, the usual courtesy is to let Enter land on the answer that does nothing. Windows Forms already has a vocabulary for this, MessageBoxDefaultButton, which sits beside the MessageBoxButtons and MessageBoxIcon types this constructor accepts. Using it keeps the class close to the standard message box it imitates, and spares callers a new type or a bare number to learn.

I want it as a trailing optional parameter whose default is Button1. The existing callers mostly build the box with four arguments, many of them inside a lambda handed to DialogKeeper, and those calls compile as they stand. An additional constructor would also work, but it would exist only to forward four values and a constant, and there would be two signatures to keep in step. A settable property is weaker still, since each of those short lambdas would need an object initializer and the buttons are already built by the time it is assigned.

Setting AcceptButton alone is not enough. In Windows Forms, when a button has the focus, Enter presses that focused button, and the form's AcceptButton matters only while the focus is on something that is not a button. The first button in the panel probably receives the initial focus here, as the message is a label and the icon a picture box. If I pointed AcceptButton at いいえ and left the focus alone, Enter would most likely still answer はい. So a non-first choice also has to become the form's ActiveControl, which can be set in the constructor once the button is in the panel.

For the first button I deliberately leave ActiveControl alone. The base dialog may have its own view of where the focus starts, and that would have to be checked before relying on it either way. Assigning only AcceptButton in that case reproduces exactly what the switch does at present, so a caller who states no preference gets the same assignments as before. The focus is moved only when somebody asks for a button other than the first.

The selection belongs after the switch, in one helper, and not inside each case. AddButton appends to panelButtons.Controls, so a button's index there is its place in the order it was added, and the helper needs only that index. Each case then describes its buttons and its Escape target, and a future button set gets default selection for free. The cost is that the order of the AddButton calls now carries meaning beyond layout, so I want a comment on AddButton saying so. The file's opening comment says the first button added sits rightmost, which means Button2 is the second from the right; counting by adding order is the natural reading for code that adds はい first.

Take YesNo with Button2. Under the present lines the best a caller can do is pass YesNo, which gives AcceptButton はい and CancelButton いいえ. Under the new lines the index is 1, the panel holds two buttons, and いいえ becomes both AcceptButton and ActiveControl while remaining the CancelButton, so Enter and Escape both return DialogResult.No. With YesNoCancel and Button3 the index is 2, and キャンセル takes both roles in the same way.

A mismatch needs a defined answer. OK with Button2 gives index 1 against a panel of one button, and indexing blindly would throw while the dialog is being built, possibly while it is meant to report some other error. Falling back to index 0 gives the OK button, which is the only sensible target. The same check covers YesNo with Button3. Any enum value other than Button2 and Button3 also maps to the first button, so a value with no meaning here cannot break the box.

CancelButton is untouched in every case: いいえ for YesNo, キャンセル for YesNoCancel, OK otherwise. The remark in the default case about OK being the target of both keys stays true in effect, but Enter is no longer assigned on that line, so the wording has to follow. OKCancel still shows a single OK; widening the button sets is a separate decision, and it would change what such a caller sees.

A test should pin the four-argument form first: YesNo gives an AcceptButton whose DialogResult is Yes and a CancelButton whose DialogResult is No. Then YesNo with Button2 should give No for AcceptButton, with ActiveControl being the same object, and YesNoCancel should be tried with Button2 and Button3. OK with Button3 should construct without an exception and accept with OK. All of that can be read from the form's public properties without showing it, though pressing Enter in a displayed box is still worth a manual check, since real focus only exists then.

@@ -3,6 +3,8 @@
  * picture is hidden when the icon kind has no system image. Buttons are added Yes, No, Cancel into
  * a right-to-left panel, so the first one added sits rightmost. It uses the base constructor
  * without arguments, and the theme is applied only when Program.ColorMode is set.
+ * The caller may choose which button answers Enter, counted in the order the buttons are added.
+ * Without a choice it is the first one. The Escape target depends on the button set alone.
  */
 namespace SolmeLor
 {
@@ -15,7 +17,15 @@
         private Label labelMessage;
         private FlowLayoutPanel panelButtons;
 
-        public FormMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) : base()
+        /// <summary>
+        /// Builds the message box.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// The button that starts with the focus and answers Enter, counted in adding order
+        /// (Yes, No, Cancel). A position the button set does not have means the first button.
+        /// </param>
+        public FormMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) : base()
         {
             InitializeComponent();
 
@@ -27,20 +37,22 @@
             switch (buttons)
             {
                 case MessageBoxButtons.YesNo:
-                    AcceptButton = AddButton("はい", DialogResult.Yes);
+                    AddButton("はい", DialogResult.Yes);
                     CancelButton = AddButton("いいえ", DialogResult.No);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    AcceptButton = AddButton("はい", DialogResult.Yes);
+                    AddButton("はい", DialogResult.Yes);
                     AddButton("いいえ", DialogResult.No);
                     CancelButton = AddButton("キャンセル", DialogResult.Cancel);
                     break;
                 default:
                     // Every button set other than YesNo and YesNoCancel, including OKCancel, gets
-                    // a single OK button that serves as both the Enter and the Escape target.
-                    AcceptButton = CancelButton = AddButton("OK", DialogResult.OK);
+                    // a single OK button. It is the Escape target here and, being the only button,
+                    // always becomes the Enter target below.
+                    CancelButton = AddButton("OK", DialogResult.OK);
                     break;
             }
+            ApplyDefaultButton(defaultButton);
             SetProperty("Text", caption);
         }
 
@@ -56,6 +68,10 @@
             _ => null,
         };
 
+        /// <summary>
+        /// Appends a button to the panel. The order of the calls matters: the default button is
+        /// looked up by its position in the panel.
+        /// </summary>
         private Button AddButton(string text, DialogResult result)
         {
             var button = new Button
@@ -67,6 +83,32 @@
             };
             panelButtons.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Makes the chosen button the Enter target. Call it after all buttons have been added.
+        /// </summary>
+        private void ApplyDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            int index = defaultButton switch
+            {
+                MessageBoxDefaultButton.Button2 => 1,
+                MessageBoxDefaultButton.Button3 => 2,
+                _ => 0,
+            };
+            if (index >= panelButtons.Controls.Count)
+            {
+                index = 0;
+            }
+
+            var button = (Button)panelButtons.Controls[index];
+            AcceptButton = button;
+            if (index > 0)
+            {
+                // Enter presses a focused button before AcceptButton is considered, so the focus
+                // has to start on the chosen button as well.
+                ActiveControl = button;
+            }
         }
 
         private void FormMessageBox_Load(object sender, EventArgs e)
